Each selection change in the privilege grid makes the presenter reload its users at once. When a user clicks through privileges quickly, drags a range, or ticks the select-all box, the users can be reloaded once per change instead of once for the final selection. Reloading the grid also fires refreshes for selections that are about to be replaced. In addition, a recreated window handle subscribes the selection handler a second time. The user list should refresh once, shortly after the selection settles, and reloading the grid should cause at most one refresh.

Today the control wires `GridView_SelectionChanged` to the privilege grid, and that handler calls `vrcPresenter.RefreshUsers()` directly. Every `SelectionChanged` the grid raises therefore turns into a full user refresh in the presenter. Because the grid is switched to a multi-select column in `OnHandleCreated`, bursts of changes are normal here. Shift-clicking a range, ticking the header check box or clicking several rows in a row can each produce several events.

If the grid raises one event per affected row, selecting all of 40 privileges means 40 calls to `RefreshUsers`. Thirty-nine of them compute a user list that is thrown away immediately. The refresh probably queries data, so this is noticeable work in a user-management window.

The same thing happens when the presenter loads the grid through the `PrivilegeDataSource` setter. Binding a new list can clear or reset the selection. Each reset reaches the handler and asks for a refresh in the middle of the reload, while the grid is in a transitional state.

There is a second, smaller flaw in how the handler is attached. `OnHandleCreated` runs again whenever WinForms recreates the handle, for example after some style or RightToLeft changes. Each time it adds `GridView_SelectionChanged` again, so after one recreation every selection change triggers two refreshes.

I want selection changes to be coalesced. A `System.Windows.Forms.Timer` fits this well. It ticks on the UI thread, so `RefreshUsers` keeps running on the same thread it does today and the presenter needs no changes. The handler only restarts the timer with Stop followed by Start. The tick stops the timer and calls the presenter once. With a 250 ms delay, the 40 events above become a single `RefreshUsers` call, 250 ms after the last one. A single click on one row still produces exactly one refresh, just slightly later. I write the type fully qualified, because `Timer` is a name that other namespaces also claim, and this keeps the field unambiguous.

I considered the `BeginSelection`/`EndSelection` style of batching the grid view offers. It only helps where this code itself changes the selection, not where the user does. The grid is also wrapped by `vruPrivileges`, so I would have to reach into its internals. A timer covers both sources of change without that.

For the reload, I add a suppression flag around the assignment to `vruPrivileges.DataSource`. While the flag is set, the handler does not start the timer. It only records that a change happened. After the binding finishes, in a `finally` so an exception cannot leave refreshes switched off, I clear the flag. If any change was recorded, I schedule one refresh.

I deliberately do not schedule a refresh unconditionally after every load. Before, a reload that raised no selection event caused no refresh, and the presenter probably relies on calling `RefreshUsers` itself when it needs to. Keeping "only if the selection actually moved" preserves that. The list is still built with `ToList` before the flag is touched, so a null value still throws from `ToList` exactly as before and leaves the flag untouched.

For the duplicate subscription, a boolean records that the handler is attached, and `OnHandleCreated` subscribes only the first time. The multi-select settings are still applied on every handle creation as they are now, because that behaviour is unrelated. The comment about attaching the handler is reworded to say it happens once.

The timer also needs a lifecycle. In `OnHandleDestroyed` I stop it unless `RecreatingHandle` is true. A real teardown then drops the pending refresh, and a recreation keeps it, since the timer owns its own message window and will still tick. The timer is disposed from the control's `Disposed` event in the constructor. That way I do not need to touch the designer-owned `Dispose` override in the other half of the partial class. The header comment at the top of the file says each selection change asks the presenter to refresh, which stops being true, so I rewrite that sentence.

Several cases need checking. A tick after the presenter was created but before any data is loaded behaves like the old direct call did. Rapid changes that straddle a reload coalesce into one refresh, because both paths use the same restart. `FocusedPrivileges` reads the grid directly and is not affected by the delay, so a caller reading it right after a click still sees the current selection. Only the user list lags by the delay.

A test should pin down several behaviours. Raising `SelectionChanged` several times within the delay produces exactly one `RefreshUsers`. Assigning `PrivilegeDataSource` while the grid resets its selection produces at most one refresh, and none if no event fired. Forcing a handle recreation does not double the refresh count. Assigning null still throws `ArgumentNullException` from the setter.

@@ -1,9 +1,10 @@
 /*
  * Shows a multi-select grid of privilege containers inside the shared user-grantor layout and
  * connects it to a privilege presenter. SetCommon hands the common context to the base class, the
- * embedded list and a field that CreatePresenter later passes to ClP_PrivilegeUserGrantor. Each
- * selection change in the grid asks the presenter to refresh its users, and the two properties let
- * the presenter load the grid and read back the selected privileges.
+ * embedded list and a field that CreatePresenter later passes to ClP_PrivilegeUserGrantor. Selection
+ * changes in the grid are collected and ask the presenter to refresh its users once the selection has
+ * stayed unchanged for a short delay; changes caused by reloading the grid lead to at most one
+ * refresh. The two properties let the presenter load the grid and read back the selected privileges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,64 @@
         /// </summary>
         private I_Common vrcCommon;
 
+        /// <summary>
+        /// Delay, in milliseconds, that the selection must stay unchanged before the presenter is
+        /// asked to refresh its users.
+        /// </summary>
+        private const int vrcRefreshDelay = 250;
+
+        /// <summary>
+        /// Collects a burst of selection changes (for example ticking the select-all box) into a
+        /// single refresh of the users.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer vrcRefreshTimer;
+
+        /// <summary>
+        /// Set while the grid is being reloaded, so the selection changes caused by the reload do
+        /// not each trigger a refresh.
+        /// </summary>
+        private bool vrcSuppressRefresh;
+
+        /// <summary>
+        /// Records that the selection changed while refreshes were suppressed.
+        /// </summary>
+        private bool vrcRefreshSkipped;
+
+        /// <summary>
+        /// Tells whether the selection handler is already attached, so a recreated handle does not
+        /// attach it a second time.
+        /// </summary>
+        private bool vrcSelectionHooked;
+
         public UC_PrivilegeUserGrantor()
         {
             InitializeComponent();
+            vrcRefreshTimer = new System.Windows.Forms.Timer();
+            vrcRefreshTimer.Interval = vrcRefreshDelay;
+            vrcRefreshTimer.Tick += RefreshTimer_Tick;
+            Disposed += (sender, e) => vrcRefreshTimer.Dispose();
         }
 
         private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            if (vrcSuppressRefresh)
+            {
+                vrcRefreshSkipped = true;
+                return;
+            }
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Restarting the delay on every change means only the last change of a burst refreshes.
+            vrcRefreshTimer.Stop();
+            vrcRefreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            vrcRefreshTimer.Stop();
             vrcPresenter.RefreshUsers();
         }
 
@@ -52,11 +104,26 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // The handler is attached only once the window handle exists, after the base class has
-            // handled the event.
-            vruPrivileges.GridView.SelectionChanged += GridView_SelectionChanged;
+            // The handler is attached once, when the first window handle exists, after the base class
+            // has handled the event; a recreated handle keeps the existing subscription.
+            if (!vrcSelectionHooked)
+            {
+                vruPrivileges.GridView.SelectionChanged += GridView_SelectionChanged;
+                vrcSelectionHooked = true;
+            }
             vruPrivileges.MultiSelectColumn = true;
             vruPrivileges.SetMultiselection(true);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A refresh still waiting for the delay is dropped when the window goes away, but kept
+            // while the handle is only being recreated.
+            if (!RecreatingHandle)
+            {
+                vrcRefreshTimer.Stop();
+            }
+            base.OnHandleDestroyed(e);
         }
 
         public override void SetCommon(I_Common vrpCommon)
@@ -72,8 +139,27 @@
         {
             get { return vruPrivileges.DataSource; }
             // The sequence is copied into a list before binding, so the grid never re-runs a lazy
-            // query; a null value throws from ToList.
-            set { vruPrivileges.DataSource = value.ToList(); }
+            // query; a null value throws from ToList. Selection changes raised while the grid is
+            // rebound are collected into a single refresh once the new rows are in place.
+            set
+            {
+                List<Cl_PrivilegeContainer> vrlPrivileges = value.ToList();
+                vrcRefreshSkipped = false;
+                vrcSuppressRefresh = true;
+                try
+                {
+                    vruPrivileges.DataSource = vrlPrivileges;
+                }
+                finally
+                {
+                    vrcSuppressRefresh = false;
+                }
+                if (vrcRefreshSkipped)
+                {
+                    vrcRefreshSkipped = false;
+                    ScheduleRefresh();
+                }
+            }
         }
 
         [Browsable(false)]
